The window tests find tree nodes only by their text. The helper returns the first node with that text, searching depth first. Once a scan puts the same folder name in two places, such as a "letters" folder under both docs and archive, a test cannot say which one it means. It may silently get the wrong one. A missing node comes back as null, so the failure shows up later as a null reference that says nothing about the tree. Tests need to name nodes by their full path, the way the disk files are already named. They need to click such nodes reliably. When a path is missing, the failure should say what the tree holds instead. They also need a listing of the tree that does not depend on indentation.

The base class already names disk files by path. DiskFile takes something like Data\docs\letters\a.txt, where the first part is the partition and backslashes separate the levels. The trees the window builds from those files can only be searched by a single node text. FindNode runs a recursive lambda over tree.Nodes. For each node it returns the node if the text matches, otherwise the result of searching its children, and takes the first non-null result. That is a pre-order depth-first search that stops at the first match, with no notion of where in the tree the match sits.

This is fine while every name in a test's disk folder is unique. It stops being fine as soon as a test builds a realistic folder layout with repeated names. Take Data\docs\letters\a.txt and Data\archive\letters\b.txt. FindNode(ExploreTree, "letters") returns whichever letters node comes first in the tree's order, and that order is the window's choice, not the test's. A test asserting on the archive copy may quietly check the docs copy. A test that renames one of the folders may start passing for the wrong reason.

The second weakness is how a miss is reported. FindNode returns null. Callers pass its result straight on, as in ClickNode(ExploreTree, FindNode(ExploreTree, "Mail")) or FindNode(ExploreTree, "letters").IsVisible. A missing node therefore surfaces as a NullReferenceException inside ClickNode, at node.Bounds, or at the property access. The message says nothing about which name was missing or what the tree did contain at that level, which is the first thing one wants to know when a scan lists something unexpected.

The third is a trap inside ClickNode. It builds the mouse event from node.Bounds.X + 2 and node.Bounds.Y + 2 and hands those coordinates to sysTreeViewExplore_MouseClick. For a node under a collapsed parent, TreeView probably reports empty bounds, so the click lands at 2, 2, which is the top row of the tree. If the window's handler looks up the node under the mouse, it acts on the wrong node. Today a test only avoids this by making sure the node is visible first, which is why one test asserts IsVisible before going on.

What I want is path-based addressing that mirrors DiskFile. A path is the texts of the nodes from the top of the tree down, joined by backslashes. Backslashes cannot occur in file or folder names, so splitting on them is unambiguous. I split with RemoveEmptyEntries so that a trailing or doubled separator does not create an empty step. With that, FindPath(ExploreTree, @"Data\archive\letters") walks the top-level nodes for Data, then its children for archive, then theirs for letters. It returns that node, or null if any step is missing. Null keeps it parallel with FindNode, so it can be used in Assert.Null checks that something is absent.

For the common case, where a missing node is a test failure, I add NodeAt, which never returns null. When a step is missing it fails with a message naming the missing part, the node it was looked for under (or "at the top"), the full path asked for, and the texts actually present at that level. With the two-letters layout above, NodeAt(ExploreTree, @"Data\misc") fails with "no node misc under Data while looking for Data\misc; there: archive, docs", or with the children in whatever order the tree holds them. An empty path fails outright rather than returning something arbitrary.

FindPath and NodeAt share one private walker, Follow. It returns the list of nodes reached, one per part matched, and stops at the first part that has no match. FindPath takes the last element only when every part matched. NodeAt uses the length of the list to know which part failed and which node's children to list. This avoids duplicating the walk, and it avoids re-walking prefixes just to build a message. Each level uses the first child with the matching text. Siblings with identical text cannot arise from one disk folder, so that is not a new ambiguity.

Clicking by path gets its own helper, ClickPath. It resolves the node with NodeAt, so a bad path fails with the readable message instead of a null reference. It calls EnsureVisible on the node before handing it to ClickNode. EnsureVisible expands the collapsed nodes above it and scrolls it into view, which is exactly what a user has to do before clicking a nested folder. After that node.Bounds holds real coordinates, and the synthetic click lands on the intended row. I leave ClickNode itself alone. Adding EnsureVisible there would change what existing tests do to the tree's expansion state, and they work with the nodes they pass today. ClickPath returns the node so a test can go on to assert on it.

I also want tests to be able to state the shape of a tree without the indentation games of TreeTexts. TreePaths returns every node's full path in the same depth-first order. For the two-letters layout that gives lines like Data\docs\letters and Data\archive\letters, where TreeTexts would give two identical indented "letters" lines. NodePath builds a path from a node by climbing Parent and joining with a backslash. I do not use TreeNode.FullPath, because that depends on the tree's PathSeparator setting, and I want the helper's format fixed to match DiskFile. NodePath is protected because it is equally useful for messages in tests.

Since FindNode, FindNodes, TreeTexts and TreePaths all need the same traversal, I add one private iterator, AllNodes. It yields each node before its children, recursively. FindNode becomes AllNodes(...).FirstOrDefault on the text. That is the same pre-order first match the old recursive lambda produced, still lazy, so it returns the same node for every call site. TreeTexts becomes AllNodes(...).Select with node.Level spaces before the text. Level counts from zero at the top-level nodes, just as the old walk's level argument did, so its output is the same string for string. FindNodes returns every match, so a test that wants to insist a name is unique, or to check both copies, can use Assert.Single or look at the count.

Names callers use stay as they are. FindNode, ClickNode and TreeTexts keep their signatures and results. Nothing in construction, Dispose, alert handling or pumping changes. No new import is needed: the Split options come from System, and List, LINQ and Assert are already in use. The class summary gains a sentence saying that nodes are addressed by path like the disk files, so the convention is documented where the disk folder is described.

Edge cases are worth pinning down. A path with a trailing backslash resolves the same as without it. A path naming a top-level node alone, such as "Data", resolves to that node if it is at the top; I expect partitions to be top-level nodes, though that still has to be checked against the window. A path through a node whose children are not loaded yet fails in NodeAt with "there: nothing", which tells the test author to click the parent first rather than leaving them guessing.

A test for the helpers themselves should build the two-letters disk layout, scan, and check the following. FindNode still returns a node whose text is letters. FindNodes returns two. FindPath with each full path returns different nodes whose NodePath round-trips to the path given. FindPath with a missing last step returns null. NodeAt with the same path throws with a message containing the missing part and the sibling names. A ClickPath into a collapsed branch should leave the clicked node selected and visible.

@@ -16,6 +16,8 @@
     /// Runs the window as the program starts it, on a disk folder made for the test (the
     /// StandInDiskFolder setting, Disk beside the program), with the data layer writing Storage/
     /// in a fresh working directory. Alerts are answered by the test instead of a user.
+    /// Tree nodes can be named by path, the texts of the nodes from the top of the tree parted by
+    /// backslashes, as the files of the disk folder are.
     /// </summary>
     [Collection("StorageDAL")]
     public abstract class WindowTestBase : IDisposable
@@ -115,6 +117,28 @@
             throw new MissingMemberException(owner.GetType().Name);
         }
 
+        /// <summary>The parts of a tree path, parted by backslashes as the paths of DiskFile are.</summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Follows the parts down from the top of the tree as far as they go: the nodes reached, one per part found.</summary>
+        private static List<TreeNode> Follow(TreeView tree, string[] parts)
+        {
+            List<TreeNode> reached = new List<TreeNode>();
+            TreeNodeCollection nodes = tree.Nodes;
+            foreach (string part in parts)
+            {
+                TreeNode next = nodes.Cast<TreeNode>().FirstOrDefault(node => node.Text == part);
+                if (next == null)
+                    break;
+                reached.Add(next);
+                nodes = next.Nodes;
+            }
+            return reached;
+        }
+
         protected PartitionViewUsrCntrl PartitionView
         {
             get { return Field<PartitionViewUsrCntrl>(Window, "m_partView"); }
@@ -146,11 +170,53 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the node at the path as ClickNode does, after opening the nodes above it as a user must,
+        /// so that the click lands on it; fails when the tree has no such node.
+        /// </summary>
+        protected TreeNode ClickPath(TreeView tree, string path)
+        {
+            TreeNode node = NodeAt(tree, path);
+            node.EnsureVisible();
+            ClickNode(tree, node);
+            return node;
+        }
+
+        /// <summary>The first node of the tree with the text, depth first; null when there is none.</summary>
         protected static TreeNode FindNode(TreeView tree, string text)
         {
-            Func<TreeNodeCollection, TreeNode> find = null;
-            find = nodes => nodes.Cast<TreeNode>().Select(node => node.Text == text ? node : find(node.Nodes)).FirstOrDefault(node => node != null);
-            return find(tree.Nodes);
+            return AllNodes(tree.Nodes).FirstOrDefault(node => node.Text == text);
+        }
+
+        /// <summary>All the nodes of the tree with the text, depth first.</summary>
+        protected static TreeNode[] FindNodes(TreeView tree, string text)
+        {
+            return AllNodes(tree.Nodes).Where(node => node.Text == text).ToArray();
+        }
+
+        /// <summary>The node at the path, from the top of the tree; null when some part of the path is missing.</summary>
+        protected static TreeNode FindPath(TreeView tree, string path)
+        {
+            string[] parts = SplitPath(path);
+            List<TreeNode> reached = Follow(tree, parts);
+            return parts.Length > 0 && reached.Count == parts.Length ? reached[reached.Count - 1] : null;
+        }
+
+        /// <summary>The node at the path; fails the test, naming the missing part and what is there instead, when there is none.</summary>
+        protected static TreeNode NodeAt(TreeView tree, string path)
+        {
+            string[] parts = SplitPath(path);
+            Assert.True(parts.Length > 0, "no node named in the path");
+            List<TreeNode> reached = Follow(tree, parts);
+            if (reached.Count < parts.Length)
+            {
+                TreeNode last = reached.Count == 0 ? null : reached[reached.Count - 1];
+                TreeNodeCollection nodes = last == null ? tree.Nodes : last.Nodes;
+                string[] there = nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+                Assert.True(false, "no node " + parts[reached.Count] + (last == null ? " at the top" : " under " + NodePath(last))
+                    + " while looking for " + path + "; there: " + (there.Length == 0 ? "nothing" : string.Join(", ", there)));
+            }
+            return reached[reached.Count - 1];
         }
 
         /// <summary>Runs the action on the window's thread as soon as the condition holds, while a dialog is open.</summary>
@@ -180,18 +246,33 @@
         /// <summary>Texts of the tree's nodes, depth first, each indented by its level.</summary>
         protected static string[] TreeTexts(TreeView tree)
         {
-            List<string> texts = new List<string>();
-            Action<TreeNodeCollection, int> walk = null;
-            walk = (nodes, level) =>
-            {
-                foreach (TreeNode node in nodes)
-                {
-                    texts.Add(new string(' ', level) + node.Text);
-                    walk(node.Nodes, level + 1);
-                }
-            };
-            walk(tree.Nodes, 0);
-            return texts.ToArray();
+            return AllNodes(tree.Nodes).Select(node => new string(' ', node.Level) + node.Text).ToArray();
+        }
+
+        /// <summary>Paths of the tree's nodes, depth first, as FindPath takes them.</summary>
+        protected static string[] TreePaths(TreeView tree)
+        {
+            return AllNodes(tree.Nodes).Select(node => NodePath(node)).ToArray();
+        }
+
+        /// <summary>The path of the node from the top of its tree, as FindPath takes it.</summary>
+        protected static string NodePath(TreeNode node)
+        {
+            List<string> parts = new List<string>();
+            for (TreeNode at = node; at != null; at = at.Parent)
+                parts.Insert(0, at.Text);
+            return string.Join("\\", parts.ToArray());
+        }
+
+        /// <summary>The nodes and all below them, depth first, each before its children.</summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode below in AllNodes(node.Nodes))
+                    yield return below;
+            }
         }
     }
 }
